If the wall activation is requested again while the hotspot from an earlier request is still up, the earlier call goes on with its own wait. When that wait ends, it switches Wi-Fi back to the saved mode and forgets that mode, even though the newer request has only just started its hotspot window. The device then leaves hotspot mode early, in the middle of the second activation. A repeated request should extend the hotspot window instead, so the hotspot stays up for the full timeout after the latest request. The original mode should be restored once, when that window ends.

Each call to ActivateWall takes the mode to restore from _startMode if it is set, otherwise from WifiManager.Mode, and stores it back in _startMode. It then sends the current network to the core, switches to Hotspot, waits HotspotTimeout with Task.Delay, and sets the saved mode again. The finally block clears _startMode unconditionally. The field's comment already expects overlapping calls, since a second call reuses the saved mode instead of reading Hotspot. The waits themselves are independent, though. The first call restores the mode and clears the field at the end of its own window, regardless of a newer call.

Take a timeout of two minutes as an example. Call A comes at t=0 from Station mode, and call B comes at t=60s. Today B picks up Station from _startMode and sets Hotspot again. At t=120s, A sets Station and clears _startMode, so the hotspot is gone 60 seconds into B's window. B only sets Station again at t=180s, which changes nothing. With the new behaviour, B takes over the window at t=60s and A stops waiting without touching the mode. The hotspot stays up until t=180s, when B sets Station once.

I want the newest call to own the hotspot window and the older one to drop out. The file already has a catch for TaskCanceledException that does nothing, so the natural tool is a CancellationTokenSource per call. The delay gets the token, and a newer call cancels the older one's token. The cancelled call lands in the existing empty catch and never reaches SetMode(mode). I considered a counter or a timestamp that each call checks after its delay. But the older call would then still sit out its full delay and would have to compare state afterwards. Cancelling ends it at once and uses the path the code already provides.

The handover happens right after CoreService.StartWallActivation succeeds and before SetMode(Hotspot). That is the point where the new call is actually going to run a window. A call that returns early because GetCurrentNetwork gives null must not end a window that is still running. A call whose core request throws must not end it either, because then nobody would restore the mode. Under a lock on a new _sync object, I store the new source in _hotspotCts first and only then cancel the previous one. The order matters because cancellation may run the older call's continuation inline on the same thread, and Monitor is re-entrant. If the swap came after Cancel, the older call's finally would still see itself as owner and clear _startMode under the newer call.

The finally block can no longer clear _startMode blindly. It now clears both _startMode and _hotspotCts only when this call owns the window or when no window is open. A superseded call therefore leaves the saved mode alone. A call that fails or returns early while no window runs still clears it, as today. If another call holds the window, an early-returning call leaves the field for the owner. Reading and writing _startMode at the start also moves under the lock, so the two fields change together. I do not dispose the sources. A newer call may hold a reference to cancel, and a source without a timer needs no disposal.

Some cases stay as they are. A lone call behaves exactly as before: it is the owner, waits the full timeout, restores the mode and clears the field. Errors other than cancellation are still only logged with the same message, and the mode is not restored in that case, as today. The new import of System.Threading is the only other addition. The comment above the delay now says the timeout counts from the latest request, and the empty catch gets a comment on why a cancelled call does nothing.

One more race remains. The older window can run out while the newer call is still awaiting StartWallActivation. The older call then restores the mode and clears _startMode, and the newer call switches to Hotspot anyway with the mode it captured earlier. That ends correctly with a second restore, so I accept it.

A test should use a fake IWifiManager that records SetMode calls and a short HotspotTimeout. It should start two overlapping calls and check that the non-hotspot mode is set exactly once, only after the second call's delay. It should also check that a second call made during the window restores the mode saved by the first, not Hotspot. A call with a null current network made during a window must leave that window untouched.

@@ -3,6 +3,7 @@
  * Wi-Fi to hotspot mode for HotspotTimeout and afterwards sets back the mode saved at the start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriVel;
 using PelriVel.Box;
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// Mode to restore afterwards; a call that starts while another is running reuses the saved
-        /// mode rather than reading Hotspot as its starting mode. Cleared in finally.
+        /// mode rather than reading Hotspot as its starting mode. Cleared in finally by the call
+        /// that owns the hotspot window, or by any call while no window is open.
         /// </summary>
         private WifiMode? _startMode;
+
+        /// <summary>
+        /// Cancels the hotspot wait of the call that currently owns the hotspot window; a newer
+        /// activation replaces it so the window runs from the latest request.
+        /// </summary>
+        private CancellationTokenSource _hotspotCts;
+
+        private readonly object _sync = new object();
 
         public IWifiManager WifiManager { get; }
         public ICoreService CoreService { get; }
@@ -31,11 +41,16 @@
 
         public async Task ActivateWall(string email)
         {
+            CancellationTokenSource cts = new CancellationTokenSource();
             try
             {
                 Logger.Info("Start wall activation");
-                WifiMode mode = _startMode ?? WifiManager.Mode;
-                _startMode = mode;
+                WifiMode mode;
+                lock (_sync)
+                {
+                    mode = _startMode ?? WifiManager.Mode;
+                    _startMode = mode;
+                }
 
                 INetworkConfig hotspotNetwork = WifiManager.GetCurrentNetwork();
 
@@ -55,16 +70,26 @@
 
                 await CoreService.StartWallActivation(activationConfig).ConfigureAwait(false);
 
+                // A newer request takes over the hotspot window: the earlier call stops waiting and
+                // leaves restoring the mode to this one.
+                lock (_sync)
+                {
+                    CancellationTokenSource previous = _hotspotCts;
+                    _hotspotCts = cts;
+                    previous?.Cancel();
+                }
+
                 await WifiManager.SetMode(WifiMode.Hotspot).ConfigureAwait(false);
 
-                // The hotspot stays up for the full HotspotTimeout before the saved mode is set
-                // again.
-                await Task.Delay(HotspotTimeout).ConfigureAwait(false);
+                // The hotspot stays up for HotspotTimeout after the latest activation request before
+                // the saved mode is set again.
+                await Task.Delay(HotspotTimeout, cts.Token).ConfigureAwait(false);
 
                 await WifiManager.SetMode(mode).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
+                // Superseded by a newer activation, which restores the saved mode when it ends.
             }
             catch (Exception ex)
             {
@@ -73,7 +98,14 @@
             }
             finally
             {
-                _startMode = null;
+                lock (_sync)
+                {
+                    if (_hotspotCts == null || _hotspotCts == cts)
+                    {
+                        _hotspotCts = null;
+                        _startMode = null;
+                    }
+                }
             }
         }
     }
